Building or breaking a card in the deck UI can leave the whole screen unusable. The build and break animations switch off input on the root canvas and turn it back on only as the last step of a delayed callback, so any failure before that step leaves input off. A missing Lingshi particle template also means the build panel never shows the new Lingshi total. Separately, a card whose set number or rarity has no entry in the fee tables fails with a bare index error that names neither the card nor the table. Input should always come back, the panel should still refresh, and table misses should say what is wrong.

Both animation methods follow the same pattern. They copy an effect under the preview's "card" node and set the root CanvasGroup's interactable to false so nothing else can be clicked. They then schedule callbacks with Util.DelayCall on the copied effect. The unlock is in the last callback: at 1.4 s for a build, where only the hiding of moveObj follows it, and as the final statement at 3.0 s for a break. Everything before it runs unguarded, including both ChangeCardMode calls, the card book lookup and the repeated m_PreCard.m_RenderObject.GetObject() dereferences. ChangeCardMode itself probably dereferences components of the render objects. If any of these throws, the statement that sets interactable back to true never runs, and the deck UI stays locked until it is rebuilt.

The lock itself is fragile too. In the build path, the original render is cloned and then hidden before the CanvasGroup is fetched. If the root has no CanvasGroup, the dereference throws at that point. The preview card is left hidden, the effect copy is left running, and no callback is scheduled to fix either. The clone is just as unsafe. If m_PreCard or its render object is null, the clone's dereference throws after the effect copy is already active.

In the break path, the 1.0 s callback dereferences Find("card/AllCard") directly. The 1.8 s callback calls ShowLingshiFlyEffect with a target of Find("Panel_Build/LingshiNum/icon"). That method then clones the "effect_zhuzhi" template without checking that it was found. If the template, the start transform or the target is missing, the first Instantiate or position read throws. The completion callback, which is what calls InitPanelBuild for the previewed card, never runs, so the panel keeps showing the Lingshi balance from before the break.

The fee and Lingshi lookups have the opposite problem: they fail loudly but say nothing useful. GetBuildFee, GetBreakLingshi and the Flash branch of BuildCard all index ValueConfigs tables with GetSetNo() - 1 and a rarity column. A card with a set number of 0, a set beyond the table, or a column beyond its width produces an IndexOutOfRangeException with no card id, table name or index. These static methods are also used for a deck's total build fee and for reward Lingshi, so the bare error can surface far from the deck UI.

For the lock, I wrap each final callback body in try/finally and move the unlock into the finally block. I prefer this to a catch, because a catch would swallow the real failure. With finally, the exception still propagates to whatever Util.DelayCall does with it, but the canvas is usable again first. I also considered unlocking on a separate, unconditional timer. That would change the timing the effect is tuned around, and it would still leave the unguarded body to fail halfway. In the build callback, hiding moveObj also moves into the finally block, so the flying clone never lingers over a half-rebuilt preview.

The CanvasGroup is fetched once, before locking, into a local that both callbacks capture. If it is null, the effect still plays and nothing is locked. The unlock uses the same captured object, so the object unlocked is the object that was locked, rather than whatever a second lookup returns three seconds later.

In the build path I read the preview's render object into a local before anything is spawned. The effect branch now requires both the effect template and that render. When either is missing, nothing is spawned or hidden, and UpdateAllMakeEffect still runs after the block, as it always has. The clone and the hide use the local, so the object that is cloned is the object that is hidden.

In the break path, the 1.0 s step hides card/AllCard only if it was found. The 3.0 s body keeps its logic unchanged inside the try block: the own-kind check, the choice between re-showing and rebuilding the renders, and the 0.7-to-1.0 DOScale pop.

When ShowLingshiFlyEffect cannot fly any particle, because the template, trans or toLinshiTrans is null, it invokes call once and returns. The panel still gets its InitPanelBuild refresh, just without particles. This makes the PlayBreakCardAnim summary's "2, 3 or 5 times" incomplete, so I extend it to mention the single call and the guaranteed unlock.

For the tables, I add a static check that runs before each lookup. It takes the table as System.Array, which is already reachable through the using System line. That way it works whatever the element type is and whatever rank the table has, 2 for m_HechengFlash and 3 for the Lingshi tables. For each index up to the table's Rank, it compares against GetLength of that dimension. On a miss, it throws ArgumentOutOfRangeException with the table name, every index, the card id, the set number and the rarity. A null table throws InvalidOperationException instead of a NullReferenceException.

I rejected returning 0 on a miss. A zero fee would pass BuildCard's Lingshi check and would make CardCanbeMake report every such card as makeable. Bad config data would then look like a free card instead of an error. Callers with valid data get exactly the numbers they get now. Only the exception type and message change on a miss.

The check sits at four lookups: the m_HechengFlash read in BuildCard, both reads in GetBuildFee, and the one in GetBreakLingshi. Xiyou and commemorate cards still map to columns 0 and 4 before the check, so the check sees the column actually used.

Here are two examples. A card with set number 0 and m_Rarity 2, priced for Normal, today fails inside GetBuildFee with "Index was outside the bounds of the array". With the check, the message reads "ValueConfigs.m_BuildLingshis has no entry [-1, …, 2] for card" followed by its id, "of set 0 and rarity 2", where the middle index is the own type's integer value. In the second example, ChangeCardMode throws during the 1.4 s build callback. Today interactable stays false, though the clone was already hidden at 0.8 s. With the change, the finally block sets interactable to true and hides moveObj, and then the same exception continues upward.

A test should pin down several behaviours. A throwing rebuild in either final callback still leaves the CanvasGroup interactable. A root without a CanvasGroup plays the effect without throwing. A missing particle template calls the completion callback exactly once. An out-of-range set number produces an ArgumentOutOfRangeException whose message contains the table name and the card id. Fees for valid set 1 and set 3 cards should also be checked to be unchanged.

@@ -69,6 +69,7 @@
                     rarity = 4;
                     extraCost = ValueConfigs.GetInstance().m_HechengFlashJinianExtraLingshi;
                 }
+                CheckValueConfigIndex(ValueConfigs.GetInstance().m_HechengFlash, "m_HechengFlash", cd, cd.GetSetNo() - 1, rarity);
                 int haveCostCard = ValueConfigs.GetInstance().m_HechengFlash[cd.GetSetNo() - 1, rarity];
                 // The free-make slot is read with GetRarity() - 1 before the other conditions, so
                 // the rarity must be at least 1 here. For example, a set 1 card of rarity 2 with
@@ -239,7 +240,10 @@
                     effectName = "effect/card_zhizuojin";
                 }
                 Transform effectObj = m_Panel_Preview.Find(effectName);
-                if (effectObj != null)
+                // Without a current render there is nothing to clone into the effect, so the
+                // effect is skipped instead of failing after it has been spawned.
+                GameObject preRenderObj = (m_PreCard != null && m_PreCard.m_RenderObject != null) ? m_PreCard.m_RenderObject.GetObject() : null;
+                if (effectObj != null && preRenderObj != null)
                 {
                     //创建自定义特效进行播放
                     Transform copyObj = GameObject.Instantiate(effectObj, m_Panel_Preview.Find("card"));
@@ -247,13 +251,18 @@
 
                     //创建一个用于动画移动的卡片
                     Transform cardMoveRoot = copyObj.Find("card/card");
-                    GameObject moveObj = GameObject.Instantiate(m_PreCard.m_RenderObject.GetObject(), cardMoveRoot);
+                    GameObject moveObj = GameObject.Instantiate(preRenderObj, cardMoveRoot);
                     // The hidden original is replaced later, because ChangeCardMode destroys it
                     // and builds a new render object.
-                    m_PreCard.m_RenderObject.GetObject().SetActive(false);
+                    preRenderObj.SetActive(false);
 
                     //增加底部隔档，本次操作结束之前不可进行其他操作，避免造成异常显示
-                    m_Panel_Preview.root.GetComponent<CanvasGroup>().interactable = false;
+                    // Without a CanvasGroup there is nothing to lock, and the effect still plays.
+                    CanvasGroup canvasGroup = m_Panel_Preview.root.GetComponent<CanvasGroup>();
+                    if (canvasGroup != null)
+                    {
+                        canvasGroup.interactable = false;
+                    }
 
                     //到达特定时间移动卡片显示状态，实现炉中生成卡片效果
                     Util.DelayCall(0.8f, copyObj.gameObject, () =>
@@ -264,15 +273,26 @@
                     //在完整特效播放结束后，创建一个新的卡片显示，并使预览卡片可以操作
                     Util.DelayCall(1.4f, copyObj.gameObject, () => 
                     {                        
-                        // hasOwn is passed as true because a build has just succeeded. The last
-                        // argument marks the render as the preview card.
-                        ChangeCardMode(m_PreCard, true, true);
-                        Card card = m_CardBookControl.GetCard(m_PreCard.GetCardData());
-                        ChangeCardMode(card, true);
-                        // Within this method, input is unlocked only here, after the interactable
-                        // flag was turned off above.
-                        m_Panel_Preview.root.GetComponent<CanvasGroup>().interactable = true;
-                        moveObj.gameObject.SetActive(false);
+                        // The unlock sits in finally so that a failure while rebuilding the renders
+                        // cannot leave the deck UI locked; the failure itself still propagates.
+                        try
+                        {
+                            // hasOwn is passed as true because a build has just succeeded. The last
+                            // argument marks the render as the preview card.
+                            ChangeCardMode(m_PreCard, true, true);
+                            Card card = m_CardBookControl.GetCard(m_PreCard.GetCardData());
+                            ChangeCardMode(card, true);
+                        }
+                        finally
+                        {
+                            // Within this method, input is unlocked only here, after the interactable
+                            // flag was turned off above.
+                            if (canvasGroup != null)
+                            {
+                                canvasGroup.interactable = true;
+                            }
+                            moveObj.gameObject.SetActive(false);
+                        }
                     });
                 }
             }
@@ -429,8 +449,9 @@
         /// <summary>
         /// Timeline: at 1.0 s the whole card node is hidden, at 1.8 s Lingshi particles fly to the
         /// panel's icon, and at 3.0 s the preview card is restored and input unlocked. The fly
-        /// callback runs once per particle, so InitPanelBuild may run 2, 3 or 5 times. It re-reads
-        /// the preview card each time because the selection may have changed meanwhile.
+        /// callback runs once per particle, so InitPanelBuild may run 2, 3 or 5 times, or once when
+        /// no particle can be spawned. It re-reads the preview card each time because the selection
+        /// may have changed meanwhile. Input is unlocked at 3.0 s even if restoring the card fails.
         /// </summary>
         void PlayBreakCardAnim(UInt16 removeCardId, uint addLingshi)
         {
@@ -443,12 +464,20 @@
                     copyObj.gameObject.SetActive(true);
 
                     //增加底部隔档，本次操作结束之前不可进行其他操作，避免造成异常显示
-                    m_Panel_Preview.root.GetComponent<CanvasGroup>().interactable = false;
+                    CanvasGroup canvasGroup = m_Panel_Preview.root.GetComponent<CanvasGroup>();
+                    if (canvasGroup != null)
+                    {
+                        canvasGroup.interactable = false;
+                    }
 
                     Util.DelayCall(1.0f, copyObj.gameObject, () =>
                     {
                         //整体卡片不显示
-                        m_Panel_Preview.Find("card/AllCard").gameObject.SetActive(false);
+                        Transform allCard = m_Panel_Preview.Find("card/AllCard");
+                        if (allCard != null)
+                        {
+                            allCard.gameObject.SetActive(false);
+                        }
                     });
                     Util.DelayCall(1.8f, copyObj.gameObject, () =>
                     {
@@ -469,30 +498,41 @@
                     //在完整特效播放结束后，创建一个新的卡片显示，并使预览卡片可以操作
                     Util.DelayCall(3.0f, copyObj.gameObject, () =>
                     {
-                        bool previewCardIsFlash = m_PreCard.IsFlashCard();
-                        int totalOwnNum = Player.m_LocalPlayer.m_OwnCards.GetCardCount(removeCardId, EOwnCardType.Flash);
-                        int normalOwnNum = Player.m_LocalPlayer.m_OwnCards.GetCardCount(removeCardId, EOwnCardType.Normal);
-                        // If a copy of the preview card's own kind is still owned, the existing
-                        // render is shown again. Otherwise both the preview and the card book
-                        // renders are rebuilt, with hasOwn true if any copy of either kind
-                        // remains.
-                        if ((previewCardIsFlash && totalOwnNum > 0) || (!previewCardIsFlash && normalOwnNum > 0))
+                        // The unlock sits in finally so that a failure while restoring the card
+                        // cannot leave the deck UI locked; the failure itself still propagates.
+                        try
                         {
-                            m_PreCard.m_RenderObject.GetObject().SetActive(true);
+                            bool previewCardIsFlash = m_PreCard.IsFlashCard();
+                            int totalOwnNum = Player.m_LocalPlayer.m_OwnCards.GetCardCount(removeCardId, EOwnCardType.Flash);
+                            int normalOwnNum = Player.m_LocalPlayer.m_OwnCards.GetCardCount(removeCardId, EOwnCardType.Normal);
+                            // If a copy of the preview card's own kind is still owned, the existing
+                            // render is shown again. Otherwise both the preview and the card book
+                            // renders are rebuilt, with hasOwn true if any copy of either kind
+                            // remains.
+                            if ((previewCardIsFlash && totalOwnNum > 0) || (!previewCardIsFlash && normalOwnNum > 0))
+                            {
+                                m_PreCard.m_RenderObject.GetObject().SetActive(true);
+                            }
+                            else
+                            {
+                                ChangeCardMode(m_PreCard, totalOwnNum + normalOwnNum> 0, true);
+
+                                Card card = m_CardBookControl.GetCard(m_PreCard.GetCardData());
+                                ChangeCardMode(card, totalOwnNum + normalOwnNum > 0);
+                            }
+
+                            // The card pops back in by scaling from 0.7 to 1.0 over 0.3 s with
+                            // DOTween.
+                            m_PreCard.m_RenderObject.GetObject().transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+                            m_PreCard.m_RenderObject.GetObject().transform.DOScale(1.0f, 0.3f);
                         }
-                        else
+                        finally
                         {
-                            ChangeCardMode(m_PreCard, totalOwnNum + normalOwnNum> 0, true);
-
-                            Card card = m_CardBookControl.GetCard(m_PreCard.GetCardData());
-                            ChangeCardMode(card, totalOwnNum + normalOwnNum > 0);
+                            if (canvasGroup != null)
+                            {
+                                canvasGroup.interactable = true;
+                            }
                         }
-
-                        // The card pops back in by scaling from 0.7 to 1.0 over 0.3 s with
-                        // DOTween.
-                        m_PreCard.m_RenderObject.GetObject().transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                        m_PreCard.m_RenderObject.GetObject().transform.DOScale(1.0f, 0.3f);
-                        m_Panel_Preview.root.GetComponent<CanvasGroup>().interactable = true;
                     });
                 }
             }
@@ -520,6 +560,16 @@
             }
 
             Transform template = root.transform.Find("effect_zhuzhi");
+            // Without a template, a start or a target there is no path to fly, so call runs once
+            // at once. The panel still shows the new Lingshi total, only without particles.
+            if (template == null || trans == null || toLinshiTrans == null)
+            {
+                if (call != null)
+                {
+                    call();
+                }
+                return;
+            }
 
             // One side is chosen for the whole batch, so all particles bow the same way.
             bool left = UnityEngine.Random.Range(0, 2) == 0;
@@ -894,6 +944,7 @@
                     {
                         rarity = 4;
                     }
+                    CheckValueConfigIndex(ValueConfigs.GetInstance().m_HechengFlash, "m_HechengFlash", cardData, cardData.GetSetNo() - 1, rarity);
                     int buildCostDecCount = ValueConfigs.GetInstance().m_HechengFlash[cardData.GetSetNo() - 1, rarity];
                     cost = cost * buildCostDecCount;
                 }
@@ -909,6 +960,7 @@
                 {
                     rarity = 4;
                 }
+                CheckValueConfigIndex(ValueConfigs.GetInstance().m_BuildLingshis, "m_BuildLingshis", cardData, cardData.GetSetNo() - 1, (int)ownType, rarity);
                 cost = ValueConfigs.GetInstance().m_BuildLingshis[cardData.GetSetNo() - 1, (int)ownType, rarity];
             }
             
@@ -930,7 +982,35 @@
             {
                 rarity = 4;
             }
+            CheckValueConfigIndex(ValueConfigs.GetInstance().m_BreakLingshis, "m_BreakLingshis", cardData, cardData.GetSetNo() - 1, (int)ownType, rarity);
             return ValueConfigs.GetInstance().m_BreakLingshis[cardData.GetSetNo() - 1, (int)ownType, rarity];
+        }
+
+        /// <summary>
+        /// Fee and Lingshi tables are indexed by set number minus one, own type and rarity column.
+        /// When a card falls outside the loaded table, this throws an ArgumentOutOfRangeException
+        /// naming the table, the indices, the card id, its set number and its rarity, instead of
+        /// letting the lookup fail with a bare IndexOutOfRangeException. A table that is not
+        /// loaded gives an InvalidOperationException.
+        /// </summary>
+        static void CheckValueConfigIndex(Array table, string tableName, CardData cardData, params int[] indices)
+        {
+            if (table == null)
+            {
+                throw new InvalidOperationException("ValueConfigs." + tableName + " is not loaded, needed for card " + cardData.GetId() + " of set " + cardData.GetSetNo());
+            }
+            for (int d = 0; d < indices.Length && d < table.Rank; ++d)
+            {
+                if (indices[d] < 0 || indices[d] >= table.GetLength(d))
+                {
+                    string indexText = "";
+                    for (int k = 0; k < indices.Length; ++k)
+                    {
+                        indexText += (k == 0 ? "" : ", ") + indices[k];
+                    }
+                    throw new ArgumentOutOfRangeException(tableName, "ValueConfigs." + tableName + " has no entry [" + indexText + "] for card " + cardData.GetId() + " of set " + cardData.GetSetNo() + " and rarity " + cardData.GetRarity());
+                }
+            }
         }
 
         /// <summary>
